A public transport request with no usable loading destination, either because none is entered yet or because they are all deleted, makes the watch-list notification fail with a null reference error. Such a request should simply trigger no notification. Requests with a loading destination must keep notifying as today.

SearchAndSendWatchListMatches begins by filtering the request's destinations to the non-deleted loading ones, ordering them by TransportationRouteSequence and reading TransportDestination straight off the result of FirstOrDefault. When nothing survives the filter, FirstOrDefault returns null and that read throws a NullReferenceException before the watch lists are even searched. The comment there admits the precondition, that the request needs at least one such destination, but nothing enforces it. Because the method runs in response to inserts and updates, the exception may well reach whoever is saving the request; that depends on how events are published, which still has to be checked.

I could make the read null-safe and carry on, but that would announce a request to watch-list owners before it has anywhere to load. Returning early fits better: the header says updates up to 30 minutes past creation also qualify, so a request completed within that window can still be announced by a later update. One completed after it is not announced, which I accept, since the present code does not announce it either. I put the check in this method and not in the handlers because the assumption lives here and both events then get the same treatment. The method's own summary does not mention any use of the chosen destination, and in fact it applies no route test, so what matters is only whether one exists. Any with the same two conditions answers that, and the ordering has no purpose left.

Take a request whose only destination is an unloading one, or whose single loading destination has IsDeleted set. Today both give null and throw; afterwards Any is false and the method returns with no mail and no message. A request with two live loading destinations at sequences 2 and 1 selects the one at 1 today and goes on to the search; afterwards Any is true and it goes on to the same search.

The header and the summary both describe sending without this condition, so their wording has to change too. A test should pin down that an empty destination list, a list with only deleted loading destinations and a list with only unloading ones each complete without an exception and without calling the watch-list search, and that one live loading destination among others still reaches it.

@@ -2,8 +2,9 @@
  * Notifies watch-list owners about new public transport requests. Insert and update events are
  * filtered here: only non-temporary, public requests of the Public type pass, and an update must
  * also not be deleted and must be at most 30 minutes past creation. A request that passes goes to
- * SearchAndSendWatchListMatches. For each watch list of the current user's company, that method
- * sends a mail and an in-app message to the watch list company's active administrators. Both
+ * SearchAndSendWatchListMatches. That method sends nothing for a request without a non-deleted
+ * loading destination. Otherwise, for each watch list of the current user's company, it sends a
+ * mail and an in-app message to the watch list company's active administrators. Both
  * handlers read the current user and working language from IWorkContext, so that context must have
  * a current user.
  */
@@ -52,19 +53,20 @@
         }
 
         /// <summary>
-        /// Sends one mail and one message per watch list found; this method applies no route or
-        /// criteria test of its own before sending.
+        /// Sends one mail and one message per watch list found, provided the request has a
+        /// non-deleted loading destination; no other route or criteria test is applied here.
         /// </summary>
         protected virtual void SearchAndSendWatchListMatches(
             TransportRequest transportRequest)
         {
-            // Picks, among non-deleted loading destinations, the one with the lowest route
-            // sequence, e.g. sequences 2 and 1 give the one at 1; the request needs at least one
-            // such destination.
-            var transportDestination = transportRequest.TransportRequestDestinations.Where(x =>
+            // A request without a non-deleted loading destination is not ready to be announced,
+            // so nothing is sent for it.
+            if (!transportRequest.TransportRequestDestinations.Any(x =>
                 !x.IsDeleted &&
-                x.TransportDestination.IsLoadingDestination).OrderBy(x =>
-                x.TransportationRouteSequence).FirstOrDefault().TransportDestination;
+                x.TransportDestination.IsLoadingDestination))
+            {
+                return;
+            }
 
             // Watch lists are limited to the company of the user acting in the current context.
             var transportRequestWatchLists = _transportRequestService.SearchAllTransportRequestWatchLists(
